Resuming a paused object sets every Animator under it to speed 1, whatever speed it had before. An animation that runs slower or faster than normal, or is deliberately held still, therefore changes pace after the first pause. Resuming should bring each Animator back to the speed it had when paused, even if pause is requested twice. Resuming an Animator that was never paused should still give speed 1.

PauseObject treats the two kinds of component it handles differently. Particle systems that it stops are remembered in a static set, so that unpausing restarts only those. For Animators it keeps nothing: the speed becomes 0 on pause and 1 on resume, so whatever was there before is lost. The bosses and TrackObject all pause through this method, so any of them that plays an animation at another pace would lose it after a single pause. Whether one does today still has to be checked, but a general helper should not impose that limit.

The natural remedy is to follow the pattern already beside it: a static dictionary from Animator to the speed it had, filled on pause and emptied on resume. I considered letting the caller pass in a resume speed, but one call covers every Animator under the object and these can differ, so a single number cannot describe them. Keeping the memory inside the helper also leaves the signature alone, and the existing calls compile as they are.

The delicate case is a repeated pause. The second call finds speed 0, and storing that blindly would leave the Animator frozen after resuming. So I store the current speed only when it is not 0 or when nothing is remembered for that Animator yet. The first half of that condition also helps when an object is paused, never resumed through this method, given a new speed by other code and paused again: the newer speed replaces the stale one. The second half means an Animator that was already at 0 before its first pause is remembered as 0.

Take an Animator at speed 0.5. Under the present lines pause gives 0 and resume gives 1, twice its former pace. With the dictionary, pause stores 0.5 and sets 0, a second pause leaves the stored 0.5 alone, and resume gives 0.5 and drops the entry. An Animator at speed 1 ends at 1 either way. One that was held at 0 now stays at 0 after resuming, where today it starts to play; that is a visible difference, and it follows from restoring what was there. If there is no entry, resume still falls back to 1, so unpausing something that was never paused behaves as before.

An Animator destroyed while paused leaves its entry behind, just as a destroyed particle system stays in the existing set. The entry is small and no later lookup for a live Animator will match it, so I accept that here. The summary has to change too, since it promises speed 1 on resume. A test should pin down the round trip at 0.5, pausing twice before resuming, an Animator that starts at 0, two Animators with different speeds under one object, and a resume without a preceding pause giving 1.

@@ -7,20 +7,46 @@
 public static class UnityUtil
 {
     /// <summary>
+    /// The speed each Animator had when PauseObject froze it, so unpausing can give it back.
+    /// </summary>
+    private static Dictionary<Animator, float> pausedAnimatorSpeeds = new Dictionary<Animator, float>();
+
+    /// <summary>
     /// The particle systems that PauseObject stopped while they played, so unpausing restarts only
     /// those.
     /// </summary>
     private static HashSet<ParticleSystem> pausedParticleSystems = new HashSet<ParticleSystem>();
 
     /// <summary>
-    /// Freezes (speed 0) or resumes (speed 1) every Animator under the object, inactive ones too,
-    /// and stops or restarts the particle systems that were playing.
+    /// Freezes (speed 0) or resumes every Animator under the object, inactive ones too, and stops
+    /// or restarts the particle systems that were playing. A resumed Animator gets back the speed
+    /// it had when it was paused, or speed 1 if it was not paused here.
     /// </summary>
     public static void PauseObject(GameObject gameObject, bool pause)
     {
         foreach (Animator animator in gameObject.GetComponentsInChildren<Animator>(true))
         {
-            animator.speed = pause ? 0f : 1f;
+            if (pause)
+            {
+                // A repeated pause finds speed 0, which must not replace the remembered speed.
+                if (animator.speed != 0f || !pausedAnimatorSpeeds.ContainsKey(animator))
+                {
+                    pausedAnimatorSpeeds[animator] = animator.speed;
+                }
+
+                animator.speed = 0f;
+            }
+            else
+            {
+                float speed;
+                if (!pausedAnimatorSpeeds.TryGetValue(animator, out speed))
+                {
+                    speed = 1f;
+                }
+
+                pausedAnimatorSpeeds.Remove(animator);
+                animator.speed = speed;
+            }
         }
 
         foreach (ParticleSystem particleSystem in gameObject.GetComponentsInChildren<ParticleSystem>(true))
